The character, the mother model and the mirror board all pop into the scene with the same move: start low and squashed, then rise to rest over one second with a slight overshoot. That entrance is written out separately for each of them, so retiming or restyling it means keeping three copies in step. Describe the entrance once, with every object appearing exactly as it does now.

Three objects enter the scene in the same way. Start does it for the character, ShowAnimation2 for mama and ShowAnimation3 for jingzi: each sets a lowered localPosition, sets a flattened localScale, then runs DOLocalMoveY(0,1) and a one-second scale tween, both with Ease.OutBack. The target height, the duration and the ease are therefore spelled out three times. Nothing ties the copies together, so somebody who slows the character's entrance can easily leave mama or the board on the old timing.

What really differs is the data: the starting position, the squashed scale and the full scale. I want one private method, RiseUp, that takes the transform and those three vectors and owns the height, duration and ease. The wrinkle is the axis. The two models stretch along Y with DOScaleY, while the board grows along Z with DOScaleZ. I could share only the move tween, or cover just the two models, but either choice leaves a copy of the timing behind. Passing an axis flag would put a branch in the helper for no gain. Tweening the whole scale vector with DOScale covers all three cases, because the axes that should not move have equal start and end values.

For the character, the present lines begin at position (0,-0.1,0) and scale (1,0.1,1) and end at height 0 with Y scale 1. With RiseUp it begins from the same two vectors and heads for Vector3.one, so X and Z go from 1 to 1 and only Y changes visibly. For the board, the present lines take Z from 0.01 to 0.3216162 and leave X at 0.2947976 and Y at 0.4600821. The new call repeats those X and Y values in the full scale, so they stay put while Z covers the same range. OutBack overshoots in proportion to the distance travelled, and a distance of zero gives no overshoot on the still axes.

The one technical difference is that DOScale writes all three components during that second, where the single-axis tweens write one. This would matter only if something else changed the other axes of the same transform at the same moment. I think that is unlikely, but it still has to be checked for the character, which other scripts could probably reach. The position and scale must be assigned before the tweens are created, as happens now, so that each tween starts from the lowered, squashed pose. The move along X and Z is untouched: mama stays at -0.72 and -0.02, and the board at 0.4 in Z.

The public surface does not change. The scene component test builds a RedBalloonAR from named child objects, and those names stay as they are. A useful test would compare each object's position and scale right after its entrance begins and again once a second has passed, including the board's X and Y scale, since that is where a mistyped full scale would show. The surrounding activation, voice clips, state values and waits keep their order.

@@ -50,18 +50,26 @@
 		IsRecive=false;//初始化判断小朋友回答
 		Click.SetActive(false);
 	}
+	/// <summary>
+	/// Shared entrance: places the target low and squashed, then tweens it to height 0 and full
+	/// scale over 1 second with OutBack, which overshoots slightly before settling. Axes that are
+	/// equal in squashed and full do not move.
+	/// </summary>
+	void RiseUp(Transform target,Vector3 from,Vector3 squashed,Vector3 full)
+	{
+		target.localPosition=from;
+		target.localScale=squashed;
+		target.DOLocalMoveY(0,1).SetEase(Ease.OutBack);
+		target.DOScale(full,1).SetEase(Ease.OutBack);
+	}
 	void Start()
 	{
 		//播放问答阶段动画
 		state=0;
 		canClick=false;
 		Click.SetActive(false);
-		// The model starts 0.1 below rest and at 10% height, then both tween back over 1 second
-		// with OutBack, which overshoots slightly before settling.
-		this.transform.localPosition=new Vector3(0,-0.1f,0);
-		this.transform.localScale=new Vector3(1,0.1f,1);
-		this.transform.DOLocalMoveY(0,1).SetEase(Ease.OutBack);
-		this.transform.DOScaleY(1,1).SetEase(Ease.OutBack);
+		// The model starts 0.1 below rest and at 10% height.
+		RiseUp(this.transform,new Vector3(0,-0.1f,0),new Vector3(1,0.1f,1),Vector3.one);
 		GetComponent<Animation>().Play("fk05_tiaowu01");
 		// Question fires 3 seconds later and sets state 1, which ends the intro chain Update was
 		// running.
@@ -286,10 +294,7 @@
 		FixdedPosition.transform.localPosition=new Vector3(0.65f,1.016f,-2.065f);
 		mama.SetActive(true);
 		state=-1;
-		mama.transform.localPosition=new Vector3(-0.72f,-0.5f,-0.02f);
-		mama.transform.localScale=new Vector3(1,0.1f,1);
-		mama.transform.DOLocalMoveY(0,1).SetEase(Ease.OutBack);
-		mama.transform.DOScaleY(1,1).SetEase(Ease.OutBack);
+		RiseUp(mama.transform,new Vector3(-0.72f,-0.5f,-0.02f),new Vector3(1,0.1f,1),Vector3.one);
 		GetComponent<Animation>().Play("fk05_zhuanquan01");
 		yield return new WaitForSeconds(3);
 		state=5;
@@ -310,10 +315,10 @@
 		FixdedPosition.transform.localPosition=CameraPos;
 		script.PlayAudioClip(playVoice[7],0,false);
 		jingzi.SetActive(true);
-		jingzi.transform.localPosition=new Vector3(0,-0.25f,0.4f);
-		jingzi.transform.localScale=new Vector3(0.2947976f, 0.4600821f, 0.01f);
-		jingzi.transform.DOLocalMoveY(0,1).SetEase(Ease.OutBack);
-		jingzi.transform.DOScaleZ(0.3216162f,1).SetEase(Ease.OutBack);
+		// The board grows along Z only, so X and Y are the same in both scales.
+		RiseUp(jingzi.transform,new Vector3(0,-0.25f,0.4f),
+			new Vector3(0.2947976f, 0.4600821f, 0.01f),
+			new Vector3(0.2947976f, 0.4600821f, 0.3216162f));
 		yield return new WaitForSeconds(3);
 		GetComponent<Animation>().Play("fk05_zhaojingzi");
 		FixdedPosition.transform.DOLocalRotate(pos.transform.localEulerAngles,3);
